A welfare row can show the wrong icon when it is given a new entry while the icon of an earlier one is still loading, because whichever load finishes last wins. The earlier icon is also never given back, and a row released in mid-load keeps its loading indicator up. An entry with no icon name still starts a load.

A row should only ever show the icon of its current entry, give back the previous icon when it takes another entry, drop the indicator on release, and show the default icon straight away when there is no name.

InitWelfareItem stores the new name in m_IconTexName, shows the loading indicator and asks IconLoader for the texture with LoadFinish as the callback. LoadFinish then looks up whatever key it receives, without asking whether that key still belongs to the row. That holds only while a row has one request in its life. WelfareItemList takes its rows from an item cache and calls InitWelfareItem on them, so the same row object probably serves several entries over time.

Take a row initialised with "icon_a" and then, before that load ends, with "icon_b". Under the present lines m_IconTexName is "icon_b", but both requests are outstanding. If "icon_b" finishes first and "icon_a" second, the second LoadFinish fetches the texture for "icon_a" and the row ends up with the icon of an entry it no longer represents. With the new lines the second InitWelfareItem first releases "icon_a", and a callback that arrives with "icon_a" anyway differs from "icon_b" and returns before the lookup.

The same sequence also loses a release. ReleaseWelfareTex hands back only the name held in m_IconTexName, so once "icon_b" overwrites "icon_a" nothing in the row remembers that "icon_a" was requested. Calling ReleaseWelfareTex at the start of InitWelfareItem fixes this with the method that already pairs the name with the callback. On a fresh or already released row the name is empty, so that call does nothing and the normal path is unaffected. I prefer this to asking the list to release before each reuse, since the row owns the name and is the only place that knows a request is held.

Releasing alone is probably not enough. Whether IconLoader drops a pending callback on ReleaseTexture is for the loader to say, and I do not want the row's correctness to hang on it, so LoadFinish compares its key with the current name as well. For that comparison to cover a released row, the name has to be empty by the time any late callback runs. I therefore copy the name to a local, clear the field, and only then call ReleaseTexture, which still receives the same name and callback as before.

Ignoring late callbacks has a consequence for the indicator. Today a row released in mid-load keeps it visible, and the comment in InitWelfareItem says it stays until LoadFinish runs. If LoadFinish now returns early for a released row, nothing would ever hide it, so ReleaseWelfareTex hides it itself. When InitWelfareItem goes on to request a real icon, the indicator comes straight back on, so a reused row still shows it while loading.

The empty name is the remaining gap. With an empty or null sName the present lines show the indicator and call LoadTextureAsync with that value, and a later ReleaseWelfareTex skips it because its check treats such a name as nothing held. So the request can never be given back. Under the new lines an empty sName requests nothing: the row takes m_DefultIcon, hides the indicator at once and keeps m_IconTexName empty. The type and state are still applied, which is why I set them before the icon is requested; this also means they are in place if the loader calls back immediately.

The comparison relies on IconLoader passing back exactly the string it was given. LoadFinish already feeds the key to GetTexture, and the release uses the original name, so this is probably so, but it has to be checked: a loader that normalises names would leave the row waiting under its indicator. Initialising a row twice with the same name now releases and requests it again, so the default icon appears briefly. I accept that, because it keeps one release for each request and gives a failed icon another try.

Tests should pin down the order of completion: with "icon_a" then "icon_b" requested, a late "icon_a" leaves the picture alone, and "icon_a" is released exactly once. Another should release a row in mid-load and check that the indicator is hidden and a late callback does not bring the texture back. A third should pass an empty name and expect the default icon, no indicator and no request. The signatures stay as they are, so the call in WelfareItemList compiles unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one welfare entry in a draggable row: its icon loads asynchronously behind a loading
- * indicator and falls back to a default texture, the texture is released when the list is hidden,
- * and a click is forwarded to the welfare handler for the entry's stored type.
+ * indicator and falls back to a default texture, the texture is released when the list is hidden
+ * or the row takes another entry, and a click is forwarded to the welfare handler for the entry's
+ * stored type.
  */
 using UnityEngine;
 using PrideLor.Client.Loader;
@@ -22,6 +23,7 @@
     private DragablePanelItemShow m_ItemShow;
 
 	private EWelfareType m_WelfareType;
+    // Name of the icon this row currently holds or waits for; empty when there is none.
     private string m_IconTexName = string.Empty;
 
     public override UIDragPanelContents DragPanelContents { get { return m_PanelContent; } }
@@ -33,18 +35,40 @@
 
     public void InitWelfareItem(string sName, EWelfareType type, bool state)              
     {
+        // A reused row may still hold, or wait for, the icon of its previous entry.
+        ReleaseWelfareTex();
+
+        m_WelfareType = type;
+        m_objState.gameObject.SetActive(state);
+
+        RequestIcon(sName);
+    }
+
+    private void RequestIcon(string sName)
+    {
+        // Without a name there is nothing to load, and nothing to release later.
+        if (string.IsNullOrEmpty(sName))
+        {
+            SetWelfareTex(m_DefultIcon);
+            EnableLoadingTexture(false);
+            return;
+        }
+
         m_IconTexName = sName;
-        // The loading indicator stays visible until LoadFinish runs.
+        // The loading indicator stays visible until LoadFinish runs for this name or the icon is
+        // released.
         EnableLoadingTexture(true);
-
-		IconLoader.LoadTextureAsync(sName, LoadFinish);
-		m_WelfareType = type;
-
-        m_objState.gameObject.SetActive(state);
+        IconLoader.LoadTextureAsync(sName, LoadFinish);
     }
 
     private void LoadFinish(string strKey)
     {
+        // A load that ends after the row was released or took another entry is out of date.
+        if (strKey != m_IconTexName)
+        {
+            return;
+        }
+
         Texture tex = IconLoader.GetTexture(strKey);
         // A missing texture for the key falls back to the default icon rather than leaving the
         // slot blank.
@@ -66,14 +90,18 @@
 
     public void ReleaseWelfareTex()
     {
-        // The name is cleared after release, so a second call, or a call on an item that was never
+        // The name is cleared on release, so a second call, or a call on an item that was never
         // initialised, does nothing.
         if (!string.IsNullOrEmpty(m_IconTexName))
         {
-            // Passes the same name and callback that InitWelfareItem registered.
-            IconLoader.ReleaseTexture(m_IconTexName, LoadFinish);
+            // Cleared first, so that LoadFinish ignores a callback still arriving for this name.
+            string sName = m_IconTexName;
+            m_IconTexName = string.Empty;
+            // Passes the same name and callback that RequestIcon registered.
+            IconLoader.ReleaseTexture(sName, LoadFinish);
             SetWelfareTex(m_DefultIcon);
-            m_IconTexName = string.Empty;
+            // An ignored callback does not hide the indicator, so it is hidden here.
+            EnableLoadingTexture(false);
         }
     }
 
